On the business totals screen, orders can be grouped by check-in time, but nothing gathers them into longer periods. Anyone who wants the income, payment and gross profit of a month has to add up the smaller groups by hand. Please let the user also group by the month, quarter or year of check-in, with the same totals per group. Periods should read clearly, such as 2024-03, and run in date order. Orders without a check-in date should gather in one row with a blank name, listed first. Existing grouping choices must keep their wording, position and results.

The form takes a label from the drop-down, has GetGroupField translate it into a column name, and groups the source rows on that column. For check-in dates there is exactly one such translation: 签入时间 leads to checkin_date. Nothing in that mapping says how coarse the grouping should be, so the user gets whatever the date grouping produces and has no way to ask for a month.

That matters because this screen exists to show totals. A period figure is the natural question to ask of income and payment, and the data needed to answer it is already in the table. Three orders checked in on 2024-01-31, 2024-02-01 and 2023-11-08 can be grouped on their check-in value, but no label puts them under 2024-01, 2024-02 and 2023-11, let alone under a shared quarter.

The cause is a design in which one label means one column, and the type of that column's first value decides the rest. A month is not a column, though; it is derived from one. So the label has to carry two pieces of information: which column to read, and how to turn its value into a group key. I keep the first in GetGroupField and put the second in a small method, GetPeriodName, which takes the cell value and the label.

The three new labels are 签入月份, 签入季度 and 签入年份. They go at the end of the drop-down, after 货物类型, and not next to 签入时间 where they would read a little more naturally. Putting them in the middle would shift the index of every later item, and anything that selects by position would silently land on a different grouping. At the end, each existing label keeps its place.

I considered adding computed month, quarter and year columns to the source table and letting the string branch pick them up. That would be less code in the grouping, but the header comment says the source rows are read and never edited, and the table belongs to whoever opened the form. Adding columns to it would break that promise. Deriving the key inside the query leaves the table alone and needs no copy of it either.

Another route is to keep a real DateTime key set to the first day of the period and give colChange a display format. That format would live on the grid column, so every other grouping would then have to reset it, and forgetting one would show a wrong heading cell. A plain string such as 2024-03 carries its own presentation and leaves no state behind when the user switches labels.

The new branch has to come before the type tests. As the existing comment says, those look at the first row alone, and a DBNull there matches no branch, which leaves the old data in the grid. For a period label I already know which column is meant, so there is no reason to depend on the first row. Testing the label first means a table that begins with an order lacking a check-in date still gets grouped, and every other label falls through to the same type tests as today.

Missing dates need an explicit answer. Convert.ToDateTime throws an InvalidCastException when handed DBNull, so GetPeriodName checks Convert.IsDBNull first and returns string.Empty. Those orders then form one group with a blank name. Dropping them would be the easy alternative, but then the ps counts would no longer add up to the number of orders, which is a poor property for a totals screen. The amounts themselves are still read as plain int and decimal, so a null income would still throw.

For the names I build the text from date.Year and date.Month and do not use a yyyy pattern on the date. A date pattern follows the calendar of the current culture, and under a Thai locale the year would come out in the Buddhist era. The Year property is always Gregorian, so the name is the same on every workstation. Padding the month to two digits keeps 2024-09 ahead of 2024-10 when the names are sorted as text.

The quarter comes from (date.Month + 2) / 3 in integer arithmetic. January gives 3 / 3, which is 1; March gives 5 / 3, still 1; April gives 6 / 3, which is 2; December gives 14 / 3, which is 4. The boundaries therefore fall where a calendar quarter does. Only one label is active at a time, so names of different shapes never meet in one result, and sorting them is the same as sorting the periods. The blank name sorts ahead of all of them.

Take the three orders again, with income 100 and getpayment 60 for 2024-01-31, 50 and 20 for 2024-02-01, and 30 and 10 for 2023-11-08. Today the text 签入月份 matches no label, so GetGroupField has no column for it. With the new label, the month grouping gives 2023-11 with gross profit 20, then 2024-01 with 40, then 2024-02 with 30.

The same orders by quarter give two rows: 2023-Q4 with a count of 1 and gross profit 20, and 2024-Q1 with a count of 2, income 150, getpayment 80 and gross profit 70. By year the names become 2023 and 2024 with the same figures. If a fourth order has no check-in date, a blank row with a count of 1 appears at the top in all three cases, even when that order is the first row in the table.

The projection uses the property names name, ps, shipper_pieces, shipper_chargeweight, getincome, getpayment and getGrossProfit, which the grid columns probably bind to, so the totals need no new columns. Three comments also have to change, because they would otherwise mislead: the one saying each label must match a string in GetGroupField, since the period labels are matched in IsPeriodGroup, and the two, in the file header and above the type tests, saying the branch always depends on the first row. IsPeriodGroup is also what GetGroupField asks, so the labels that share checkin_date are listed in one place for both decisions.

A test should pin the three period names for dates at the edges, such as 2024-03-31 and 2024-04-01 falling in Q1 and Q2, the date order when the source rows are out of order, and the blank group when the first row has no date. It should also confirm that the source table is unchanged after a period grouping. The main menu opens the form by passing a table to its constructor, and a screen test opens it through the same menu key; neither has to change. Whether that test counts the drop-down items still has to be checked.

@@ -2,7 +2,8 @@
  * Groups the order rows passed in at construction by a column the user picks and shows per-group
  * totals in the summary grid. On load the drop-down is filled with grouping labels. Each change of
  * selection goes through GorupByDatatable, which asks GetGroupField for the column behind the
- * label, picks a grouping branch by the type of that column's value in the first row, and binds
+ * label, picks a grouping branch by the type of that column's value in the first row (the month,
+ * quarter and year labels have a branch of their own, whatever that type is), and binds
  * the result to dgvResult. The source rows live in _dtResult and are read, never edited, by each
  * regrouping.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The leading empty item lets the user pick no grouping. Each other label must match a
-        /// string in GetGroupField exactly, or that method returns an empty column name.
+        /// string in GetGroupField or IsPeriodGroup exactly, or GetGroupField returns an empty
+        /// column name.
         /// </summary>
         private void SetGroupCol()
         {
@@ -49,6 +51,10 @@
             cbbName.Items.Add("操作状态");
             cbbName.Items.Add("收货点");
             cbbName.Items.Add("货物类型");
+            // Kept at the end so that the labels above keep their positions.
+            cbbName.Items.Add("签入月份");
+            cbbName.Items.Add("签入季度");
+            cbbName.Items.Add("签入年份");
         }
 
         /// <summary>
@@ -78,7 +84,7 @@
             {
                 cbItemName = "express_sallername";
             }
-            if (cbbName.Text.Trim() == "签入时间")
+            if (cbbName.Text.Trim() == "签入时间" || IsPeriodGroup(cbbName.Text.Trim()))
             {
                 cbItemName = "checkin_date";
             }
@@ -103,6 +109,41 @@
                 cbItemName = "cargo_type_cnname";
             }
             return cbItemName;
+        }
+
+        /// <summary>
+        /// True for the labels that gather check-in dates into months, quarters or years. They all
+        /// group on the same column as 签入时间.
+        /// </summary>
+        private bool IsPeriodGroup(string label)
+        {
+            return label == "签入月份" || label == "签入季度" || label == "签入年份";
+        }
+
+        /// <summary>
+        /// Names the period a check-in date falls in: 2024-03, 2024-Q1 or 2024. The year comes
+        /// first and the numbers are zero-padded, so sorting the names sorts the periods. A
+        /// missing date gives string.Empty.
+        /// </summary>
+        private string GetPeriodName(object checkinDate, string periodLabel)
+        {
+            if (Convert.IsDBNull(checkinDate))
+            {
+                return string.Empty;
+            }
+
+            // Built from Year and Month because a yyyy pattern follows the calendar of the
+            // current culture.
+            DateTime date = Convert.ToDateTime(checkinDate);
+            if (periodLabel == "签入月份")
+            {
+                return string.Format("{0:0000}-{1:00}", date.Year, date.Month);
+            }
+            if (periodLabel == "签入季度")
+            {
+                return string.Format("{0:0000}-Q{1}", date.Year, (date.Month + 2) / 3);
+            }
+            return string.Format("{0:0000}", date.Year);
         }
 
         /// <summary>
@@ -125,10 +166,40 @@
                 string groupStr;
                 groupStr = GetGroupField(cbbName.Text.Trim());
 
-                // The branch is chosen from the first row alone. Type names are lower-cased, so
-                // Int16, Int32 and Int64 all reach the int branch. A DBNull in that cell matches
-                // no branch, and the grid keeps its previous data.
-                if (this._dtResult.Rows[0][groupStr].GetType().Name.ToLower().Contains("string"))
+                // The period labels have their own branch, whatever the first row holds. For all
+                // other labels the branch is chosen from the first row alone. Type names are
+                // lower-cased, so Int16, Int32 and Int64 all reach the int branch. A DBNull in
+                // that cell matches no branch, and the grid keeps its previous data.
+                if (IsPeriodGroup(cbbName.Text.Trim()))
+                {
+                    string periodLabel = cbbName.Text.Trim();
+
+                    // Only reads the dates, so no copy of the table is needed. Sorting by name
+                    // puts the periods in date order, after the rows without a check-in date.
+                    var groups = from t in this._dtResult.AsEnumerable()
+                                 group t by new
+                                 {
+                                     t1 = GetPeriodName(t[groupStr], periodLabel)
+                                 }
+                                 into m
+                                 orderby m.Key.t1
+                                 select new
+                                 {
+                                     name = m.Key.t1,
+                                     ps = m.Count(),
+                                     shipper_pieces = m.Sum(n => n.Field<int>("shipper_pieces")),
+                                     shipper_chargeweight = m.Sum(n => n.Field<decimal>("shipper_chargeweight")),
+                                     getincome = m.Sum(n => n.Field<decimal>("income")),
+                                     getpayment = m.Sum(n => n.Field<decimal>("getpayment")),
+                                     getGrossProfit = (m.Sum(n => n.Field<decimal>("income")) - m.Sum(n => n.Field<decimal>("getpayment")))
+                                 };
+
+                    dgvResult.DataSource = groups.ToList();
+                    dgvResult.Columns["colChange"].DataPropertyName = "name";
+                    dgvResult.Columns["colChange"].HeaderText = periodLabel;
+                    dgvResult.Columns["colChange"].Visible = true;
+                }
+                else if (this._dtResult.Rows[0][groupStr].GetType().Name.ToLower().Contains("string"))
                 {
                     if (!string.IsNullOrEmpty(groupStr))
                     {
